Scrolling the onboarding carousel is the busiest path on the welcome page: every swipe updates the position, the view model and the analytics log. The tests check only one jump, straight to the last slide, and only that the slide-4 event appears somewhere. A move that logs the same event twice, or a repeated position that fires the work again, would still pass. The slide helper also looks the carousel up again for every slide it builds. I want the tests to pin one event per move and none for a repeated position, and to build several slides with a single carousel lookup.

Position tracking runs on every swipe of the carousel, so it is the hot path on this page. Today one test covers it. `CarouselShowsFourSlidesAndTracksThePosition` sets `Position = 3` once, reads `welcome.vm.Position` and then uses `Assert.Contains` to look for `onboarding_show_slide_4` among the log lines written after the move. That proves the event is there. It does not prove it is there only once, and it says nothing about the intermediate slides.

It also says nothing about the case where nothing should happen. If the page or the view model reacted to every position notification, even one that repeats the current value, each settle of the carousel would do the work twice and log a second event. The existing test cannot see that, because it only moves once and only asks whether a matching line exists.

Rather than loosen or replace that check, I add a separate test. It steps the carousel from position 1 to 3, one move at a time. Before each move it takes the log line count. After the move it filters only the new lines that start with `I/CellularFinder: event: onboarding_show_slide_` and compares that sequence with a single expected line.

The expected suffix is `position + 1`. That follows from the one case the file already establishes, position 3 giving slide 4, so positions 1 and 2 probably give slide 2 and slide 3. Checking the whole filtered sequence with `Assert.Equal` pins both parts at once: the right slide number, and exactly one event. Take the move to position 2. If the code logged `..._slide_3` twice, the filtered sequence would have two elements, and the test would fail where `Contains` would pass. Unrelated log lines are ignored because of the prefix filter, so the test does not depend on whatever else the app writes.

The test then sets `Position = 3` again while the carousel is already at 3, as a renderer probably does when it settles on a slide. It asserts that `vm.Position` is still 3 and that no slide event was logged after that point. `CarouselView.Position` is a bindable property. Setting the same value should raise no change notification, so the two-way link to the view model should stay quiet. If the app ever wires the position through something that fires regardless, for example a scroll event, this test catches the duplicate work.

The second weakness is in the helper itself. `Slide(welcome, index)` calls `AppHost.Find<CarouselView>(welcome)` on every call, and `Find` probably searches the page's visual tree. The first test builds four slides through it, so it walks the page four times for the same carousel, and then a fifth time to set the position. `NextWalksToThePaywallWhereCloseEndsTheOnboarding` does the same: three lookups in its loop and another one for the position assertion. The slides themselves have to be created from the template each time, because no renderer does it here. The carousel, however, is the same object for the life of the page.

So I split the helper. The public-facing `Slide(WelcomePage, int)` keeps its exact signature and behaviour, because other test files may build slides through it. It now delegates to a private overload that takes an already-found `CarouselView`. The overload creates the template content and binds it to `welcome.vm.Items[index]` as before, and the existing comment about binding moves with it unchanged. A new `Slides(carousel, welcome, count)` builds the first `count` slides in order from one carousel reference. It returns a `List<View>`, which needs `System.Collections.Generic` added to the usings.

The two existing tests then look the carousel up once and reuse it. In the first test, the four slides come from `Slides(carousel, welcome, 4)` and the move becomes `carousel.Position = 3`. In the walk test, the three Next buttons are clicked from `Slides(carousel, welcome, 3)` and the final check reads `carousel.Position`. Every assertion stays exactly as it was: titles, grid and button visibility, the opacity of 0.4 to three places, the `Contains` check for slide 4, `IsWelcomeEnd`, and the switch to `MainPage`. Only the way the carousel reference is obtained changes.

One edge I considered is timing in the walk test. Today each slide is built just before its button is clicked. With the new helper, all three are built first and then clicked. A slide's content comes from the item template bound to a fixed item, not to the current position, so building them early should not change what the buttons do. The unchanged assertion that the carousel ends at 3 would expose it if it did.

Another edge is the starting state. The new test takes its log snapshot only after `StartFirstRun`, so any event written for slide 1 at start-up does not count against the first move. It steps up to 4 exclusive, ending at 3, which keeps it inside the four items the first test already shows exist. It does not go back to 0, since nothing in the file establishes how a backward move is logged.

The legal-links test is untouched: it builds a single slide through the unchanged `Slide`, so one lookup is already all it does.

@@ -4,6 +4,7 @@
  * starts the app, so the welcome page is the main page. Slides are built from the carousel's item
  * template, because no renderer creates them in these tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CellularFinder.Helpers;
@@ -23,12 +24,27 @@
         /// </summary>
         internal static View Slide(WelcomePage welcome, int index)
         {
-            var carousel = AppHost.Find<CarouselView>(welcome);
+            return Slide(AppHost.Find<CarouselView>(welcome), welcome, index);
+        }
+
+        /// <summary>
+        /// Builds a slide from a carousel that was already found, so building several slides walks the page only once.
+        /// </summary>
+        static View Slide(CarouselView carousel, WelcomePage welcome, int index)
+        {
             var slide = (View)carousel.ItemTemplate.CreateContent();
             // Binding to the view model's item at that index matches what the carousel shows at
             // that position.
             slide.BindingContext = welcome.vm.Items[index];
             return slide;
+        }
+
+        /// <summary>
+        /// The first count slides, in order, built against one lookup of the carousel.
+        /// </summary>
+        static List<View> Slides(CarouselView carousel, WelcomePage welcome, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => Slide(carousel, welcome, index)).ToList();
         }
 
         static WelcomePage StartFirstRun()
@@ -45,7 +61,8 @@
         {
             await AppHost.OnMainThread();
             var welcome = StartFirstRun();
-            var slides = Enumerable.Range(0, 4).Select(index => Slide(welcome, index)).ToList();
+            var carousel = AppHost.Find<CarouselView>(welcome);
+            var slides = Slides(carousel, welcome, 4);
 
             Assert.Equal(new[] { LocalizeResource.WelcomePageTitle1, LocalizeResource.WelcomePageTitle2, LocalizeResource.WelcomePageTitle3, LocalizeResource.WelcomePageTitle4 },
                 slides.Select(slide => AppHost.Find<Label>(slide).Text));
@@ -57,7 +74,7 @@
             // The log line count is taken before the move, so only lines written after it are
             // searched.
             var logged = Android.Util.Log.Lines.Count;
-            AppHost.Find<CarouselView>(welcome).Position = 3;
+            carousel.Position = 3;
 
             Assert.Equal(3, welcome.vm.Position);
             // At the last slide the close button is drawn at opacity 0.4, checked to 3 decimal
@@ -74,16 +91,45 @@
 
             // Each of the first three slides' Next button moves the carousel on by one, from 0 to
             // 3.
-            for (var index = 0; index < 3; index++)
-                AppHost.Find<Button>(Slide(welcome, index)).SendClicked();
+            var carousel = AppHost.Find<CarouselView>(welcome);
+            foreach (var slide in Slides(carousel, welcome, 3))
+                AppHost.Find<Button>(slide).SendClicked();
 
-            Assert.Equal(3, AppHost.Find<CarouselView>(welcome).Position);
+            Assert.Equal(3, carousel.Position);
             Assert.Equal(3, welcome.vm.Position);
             // The close button ends onboarding; it saves IsWelcomeEnd and replaces the main page
             // with the tabs.
             AppHost.Find<ImageButton>(welcome).SendClicked();
             Assert.True(PreferencesHelper.IsWelcomeEnd);
             Assert.IsType<MainPage>(AppHost.MainPage);
+        }
+
+        [Fact]
+        public async Task EachMoveLogsItsSlideOnceAndARepeatedPositionLogsNothing()
+        {
+            await AppHost.OnMainThread();
+            var welcome = StartFirstRun();
+            var carousel = AppHost.Find<CarouselView>(welcome);
+            const string slideEvent = "I/CellularFinder: event: onboarding_show_slide_";
+
+            // Every swipe sets the position, so each move must write exactly one slide event and
+            // no repeat of it.
+            for (var position = 1; position < 4; position++)
+            {
+                var logged = Android.Util.Log.Lines.Count;
+                carousel.Position = position;
+
+                Assert.Equal(position, welcome.vm.Position);
+                Assert.Equal(new[] { slideEvent + (position + 1) }, Android.Util.Log.Lines.Skip(logged).Where(line => line.StartsWith(slideEvent)));
+            }
+
+            // Setting the position the carousel already has, as when it settles on a slide, must
+            // neither log again nor move the view model.
+            var settled = Android.Util.Log.Lines.Count;
+            carousel.Position = 3;
+
+            Assert.Equal(3, welcome.vm.Position);
+            Assert.Empty(Android.Util.Log.Lines.Skip(settled).Where(line => line.StartsWith(slideEvent)));
         }
 
         [Fact]
